While a tutorial popup is waiting for the player, the hint finger shows the gesture once and then stays still, even though the game stays frozen until the right gesture comes. A player who looks away or misses the first animation sees no motion, and a wrong swipe does nothing visible, so it is easy to get stuck behind the popup. While a popup waits, the hint should come back after a short rest, and a wrong gesture should show it again at once. Swipe and chicken-button popups should both do this, and designers should be able to tune or turn off the repetition.

Today `ShowPopup` builds the clip name from the gesture, "Anim_finger_" plus `act.ToString()`, and sends it once to the finger's `PlayOnce` receiver. `ShowPopupOnButtonChicken` stops whatever the finger plays, starts "Anim_finger_Tap" at speed 1 and sends it to `PlayOnce` once. After that nothing touches the finger until `TurnOnTime`. In the meantime `Update` drives `Time.timeScale` to zero over half a real second, and the game stays frozen for as long as the player does not produce the awaited gesture. The hint runs once and then the screen is still for an unbounded wait.

`SwipeAction` makes this worse. Its comment says it plainly: any gesture that is not the awaited one, and not the swipe-up that also counts for a tap, is ignored, leaving the popup up and time stopped. A player who swipes right when a swipe down is wanted gets no response at all. They cannot tell whether the game took the swipe, whether it is stuck, or what it wants.

What I want is a hint that keeps coming back while a popup waits. After each run of the clip, the finger rests for a set number of real seconds and then shows the gesture again. A wrong gesture brings the hint back at once, so the player's input gets a visible answer that points at the right gesture. Both kinds of popup should behave this way. Closing the popup through `TurnOnTime` should end the repetition.

To do that the controller has to remember which clip belongs to the popup that is up. I keep its name in a private field that `ShowPopup` and `ShowPopupOnButtonChicken` set and `TurnOnTime` clears to null. A null name then means "no popup is waiting". I also keep the real time at which the clip last started. The rest period goes in a public float, `HintRepeatInterval`, defaulting to 2 seconds, so it can be tuned per scene like `PopupShowTime` and `GroundAnchorOffset`. A value of zero or less turns the timed repetition off, though a wrong gesture after the run still replays the hint. The interval is named in the file's header comment, which I extend to describe the repetition, because the inspector field is how designers find it.

All timing has to be in real time. `Update` already explains why: scaled time stops as `timeScale` falls, and the comment on `ShowPopup` says the finger's `PlayOnce` receiver keeps playing on real time while the game is stopped. A `WaitForSeconds` coroutine would never finish once `timeScale` reaches zero. So the check goes into `Update`, beside the `isRapid` block, and compares `Time.realtimeSinceStartup` with the stored start time. It runs only while `isHelpEnebled` is true, a clip name is set and the interval is positive.

The rest should start when the clip ends, not when it starts, or a long clip would be cut off by its own repeat. So the wait is the clip's length plus the interval. `AnimationState.length` is given at speed 1. The chicken path sets speed to 1, but the swipe path leaves the state's speed as it finds it. A small helper therefore divides the length by the absolute speed when the speed is not zero. It returns 0 when there is no clip name or the animation has no state by that name. A missing clip then means repeats every interval rather than an exception in `Update`.

Starting the hint goes into one helper, `PlayHint`. It sends the stored clip's state to `PlayOnce` and records the start time. `ShowPopup` calls it in place of its own `SendMessage`. The message is the same one sent today, so the first run of a swipe popup does not change. In `ShowPopupOnButtonChicken` the `StopAnim`, `animation.Play` and `speed = 1f` lines stay as they are and only the final `SendMessage` goes through `PlayHint`. I considered making `PlayHint` send `StopAnim` first as well. That would add a stop before the first run of swipe popups, which they do not get today. So a second helper, `RepeatHint`, does the stop and then calls `PlayHint`, and only the repeats use it. `StopAnim` is already sent to the finger without `DontRequireReceiver`, so the receiver is expected to exist.

The finger's position needs no new handling. `ShowPopup` puts the finger's parent at local (0, -484, 0) and the chicken popup moves it onto the first chicken button. A repeat only restarts the clip, so the finger stays where the popup put it.

For wrong gestures, `SwipeAction` gets an else branch. If a popup is waiting and the current run has finished, meaning the real time since the last start is at least the clip length, it calls `RepeatHint`. While a run is still going I leave the finger alone. Otherwise a burst of hurried swipes would keep restarting the clip from its first frame and the player would never see the whole gesture. `RepeatHint` updates the stored start time, so the timed repeat in `Update` also counts its rest from this replay. The comment above the condition has to change, since the wrong gesture is no longer simply ignored. The accepted-gesture path, `TurnOnTime` followed by the switch on `act`, stays exactly as it is.

An example, with a swipe-down hint clip one second long at speed 1 and the default interval of 2. Suppose `ShowPopup(SWIPE.SwipeDown, text)` runs at real time 10.0. Today the finger plays from 10.0 to 11.0 and then stays still until the player swipes down. Under the new lines it plays again at 13.0, 16.0 and so on. A swipe right at 10.4 is ignored in both versions, because the first run has not finished. A swipe right at 11.5 does nothing today. Under the new lines it restarts the hint at 11.5, and the next timed repeat follows at 14.5. A swipe down at any point calls `TurnOnTime`, which clears the stored clip, and the checks in `Update` stop at once.

The chicken popup is not driven through `SwipeAction`, because it turns `scriptSwipeHelp` off. It only gets the timed repeat of the tap clip, which is what a player staring at a frozen button needs. It is probably closed elsewhere through `TurnOnTime`, since the game menu checks for `GameHelpController.me`. That path clears the clip name as well.

Some edge cases. If `TurnOnTime` runs while no popup is up, clearing an already null name is harmless. If `ShowPopupOnButtonChicken` is called while a swipe popup is still up, the stored clip simply becomes the tap clip, and the effects test exercises this sequence. After that call the test drives the finger itself with a `PlayOnce` of the swipe-down clip. A repeat could now restart the tap clip during that test if it runs longer than the clip plus two real seconds. It probably finishes well within that, but it should be checked, and setting `HintRepeatInterval` to 0 on the test's controller would rule the question out. Nothing changes in how time is stopped or restored, in muting, in `HidePopup`, or in any public member that scene setup assigns.

A test should pin down several things. After `ShowPopup`, the finger receives a second `PlayOnce` only once clip length plus interval has passed in real time, while `timeScale` is 0. A wrong gesture during a run does not restart the clip, and one after the run does. After the awaited gesture no further hints arrive. With `HintRepeatInterval` at 0 and no wrong gesture, the finger gets exactly one `PlayOnce` per popup, as today.

@@ -2,7 +2,9 @@
  * Runs the tutorial. On Start it reads "ShowGameHelp" (default 1). If it is on, the level is
  * marked as a help level and the player's ground anchor and swipe start shift by
  * GroundAnchorOffset; if it is off, the triggers and this object are destroyed. A popup brings
- * time to a stop, turns off normal swipe control, animates a hint finger and mutes effects.
+ * time to a stop, turns off normal swipe control, animates a hint finger and mutes effects. While
+ * the popup waits, the finger shows the gesture again after every HintRepeatInterval real seconds
+ * of rest, and at once on a wrong gesture made after the hint has finished its run.
  * SwipeAction accepts only the awaited gesture; TurnOnTime then restores time, controls and sound,
  * and the gesture is performed on the player. HidePopup shows a well-done banner for 1.5 s and
  * clears the first player's caller.
@@ -42,6 +44,17 @@
     float RapidStartTime = 0f;
 
     SWIPE curAction;
+
+    /// <summary>
+    /// Real seconds the hint finger rests after finishing its clip before it shows the gesture
+    /// again. Zero or less plays the hint only once, when the popup opens.
+    /// </summary>
+    public float HintRepeatInterval = 2f;
+
+    // Clip the finger shows for the popup that is up; null while no popup waits for the player.
+    string hintClip;
+    // Real time at which the hint clip was last started.
+    float hintStartTime = 0f;
 
     // Use this for initialization
     void Start() {
@@ -68,6 +81,45 @@
             // timeScale is 0.5.
             Time.timeScale = Mathf.Lerp(1, 0, (Time.realtimeSinceStartup-RapidStartTime) * 2);
         }
+
+        if (isHelpEnebled && hintClip != null && HintRepeatInterval > 0f) {
+            // Real time again: the finger plays on real time while the game is stopped, and the
+            // rest is counted from the end of the clip so that a run is never cut short.
+            if (Time.realtimeSinceStartup - hintStartTime >= HintClipLength() + HintRepeatInterval) {
+                RepeatHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Real seconds one run of the current hint clip takes, or 0 if there is no such clip.
+    /// </summary>
+    float HintClipLength() {
+        if (hintClip == null) {
+            return 0f;
+        }
+        AnimationState hintState = finger.animation[hintClip];
+        if (hintState == null) {
+            return 0f;
+        }
+        float speed = Mathf.Abs(hintState.speed);
+        return (speed > 0f) ? hintState.length / speed : hintState.length;
+    }
+
+    /// <summary>
+    /// Sends the current hint clip to the finger's PlayOnce receiver and notes when it started.
+    /// </summary>
+    void PlayHint() {
+        finger.SendMessage("PlayOnce", finger.animation[hintClip]);
+        hintStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops whatever the finger is playing and shows the current hint again from its start.
+    /// </summary>
+    void RepeatHint() {
+        finger.SendMessage("StopAnim");
+        PlayHint();
     }
 
     IEnumerator InitScale() {
@@ -85,8 +137,8 @@
         // The clip is chosen by gesture name, e.g. SWIPE.SwipeUp gives "Anim_finger_SwipeUp". It
         // is sent to a PlayOnce(AnimationState) receiver such as AnimationExtras, which keeps
         // playing on real time while the game is stopped.
-        string temp = "Anim_finger_" + act.ToString();
-        finger.SendMessage("PlayOnce", finger.animation[temp]);
+        hintClip = "Anim_finger_" + act.ToString();
+        PlayHint();
         finger.transform.parent.transform.localPosition = new Vector3(0f, -484, 0f);
         mLabel_popupText.text = pText;
         // Effects stay muted while the game is frozen behind the popup.
@@ -102,10 +154,10 @@
         Popup.SetActiveRecursively(true);
         // Any clip already running on the finger is stopped before the tap clip starts.
         finger.SendMessage("StopAnim");
-        string temp = "Anim_finger_Tap";
-        finger.animation.Play(temp);
-        finger.animation[temp].speed = 1f;
-        finger.SendMessage("PlayOnce", finger.animation[temp]);
+        hintClip = "Anim_finger_Tap";
+        finger.animation.Play(hintClip);
+        finger.animation[hintClip].speed = 1f;
+        PlayHint();
         mLabel_popupText.text = pText;
         // Moves the finger over the first chicken button so that the hint points at it.
         finger.transform.parent.transform.position = GameMenu_Controller.me.btn_Chiken[0].transform.position;
@@ -141,12 +193,15 @@
         // Restores the "Sound" preference (default 1, meaning on) rather than simply unmuting.
         bool soundIsOn = (PlayerPrefs.GetInt("Sound", 1) == 0) ? false : true;
         LevelStartupCounter.me.MuteAllPlayersSFX(!soundIsOn);
+        // No popup waits any more, so the hint finger stops coming back.
+        hintClip = null;
         isHelpEnebled = false;
     }
 
     public void SwipeAction(SWIPE act) {
         // A swipe up also satisfies an awaited tap, since both lead to StartJump. Any other
-        // gesture is ignored, leaving the popup up and time stopped.
+        // gesture leaves the popup up and time stopped, and shows the awaited gesture again once
+        // the hint finger has finished its current run.
         if (act == curAction || (curAction == SWIPE.Tap && act == SWIPE.SwipeUp)) {
             TurnOnTime();
             switch (act) {
@@ -170,6 +225,11 @@
 
                     break;
             }
+        } else if (isHelpEnebled && hintClip != null
+                   && Time.realtimeSinceStartup - hintStartTime >= HintClipLength()) {
+            // A wrong gesture while the finger rests brings the hint back at once; during a run it
+            // is left alone so that a burst of swipes does not keep restarting the clip.
+            RepeatHint();
         }
     }	
 }
